The search box treats its operators strictly left to right with no precedence. A query like "rome | greece war" is read as (rome | greece) & war, so an item about Rome that never mentions war is hidden. Most users expect it to mean rome | (greece & war).

Searches should follow the usual precedence. "-" binds tightest, then AND, whether written as & or implied by words side by side, and | binds loosest. Brackets, quoting and the handling of stray or missing operators should keep behaving as they do now.

The filter parses the lowercased search text once, in the constructor, into a tree of pattern nodes. The list-taking buildSearchPattern does this with a single loop that keeps two pointers: start, the root built so far, and select, the node still waiting for a right operand. Any operator that can take a left operand (AndSearchPattern or OrSearchPattern) whose left slot is empty becomes the new root, with the whole old root as its left side. An implicit AND, used when a term finds no open slot, also wraps the whole root. So every binary operator, explicit or implied, swallows everything before it. The header comment says so: operators apply strictly left to right with no precedence.

This produces surprising results for ordinary queries. Take "a | b & c" against a text that contains only "a". The loop builds ((a | b) & c): the Or evaluates to true, c is false, so the item is rejected. A user almost certainly meant a | (b & c), which accepts it. Implicit AND makes it worse, because "rome | greece war" looks like two alternatives. The loop builds ((rome | greece) & war), so an item mentioning rome but not war is hidden. With AND binding tighter the query becomes rome | (greece & war) and the item shows.

NOT is already fine. A "-" never takes a left operand, so it fills an open slot or is attached by an implicit AND. It then stays selected until one term fills it. "-a | b" already becomes (-a) | b and "a -b" becomes a & -b. The only wrong relation is between AND and OR.

I considered patching the existing loop. When an AND arrives and the root is an OrSearchPattern, it would wrap the Or's right operand instead of the root. That works, because OR is the loosest operator and always ends up as the root at its level. But it scatters the grammar across special cases in a loop that is already hard to trace. The comments needed to explain which slot is selected when would grow rather than shrink. A small recursive-descent parser with one method per precedence level states the grammar directly and is easier to check for the edge cases. I rewrite that part of the parser instead.

The shape is three levels over the same shared token list, still consumed from the front with RemoveAt(0) as today. The list-taking buildSearchPattern keeps its name and its breakAtBracketClose parameter, so the string overload and the group handling still call it. It becomes the OR level: it reads one AND group, then, while the next token is "|", removes it and builds an OrSearchPattern. The left side is what it has so far and the right side is the next AND group. OR chains therefore still group from the left.

A new AND level loops over operands. It stops without consuming at "|" or the end. At ")" it either stops, when breakAtBracketClose is set, or drops the token and continues, so an unbalanced ")" at the top level is still ignored. An explicit "&" is removed and marks the next operand as joined by an explicit AND. Any other token starts an implicit one. The first operand without an explicit "&" simply becomes the result. Every later operand, and every operand after an explicit "&", is joined with an AndSearchPattern whose left is the result so far.

A new unary level reads one operand. It returns null, taking nothing, when the next token is "&", "|", ")" or there is none. "-" builds a NotSearchPattern around the next unary operand. "(" builds a BracketsSearchPattern whose right term is a nested call to the OR level with breakAtBracketClose true, and then takes the closing ")" if one is there. Any other token becomes a TextSearchPattern.

Termination matters because the loops are no longer driven by removing one token per pass. In the AND loop, each pass either breaks, removes a ")", removes a "&", or calls the unary level with a token that is not "&", "|" or ")", and the unary level always removes that token. So every pass that does not break makes progress. At the top level the AND level only stops at "|" or the end, and the OR level consumes "|", so the top call empties the list. Inside a group every level stops in front of ")" and the unary level that opened the group takes it. An unclosed "(" simply reads to the end.

The existing rule that missing operands count as true has to survive, because the comments on the matchers promise it. "a &" gives And(a, null), which behaves like a. A lone "&" still makes an And with both slots null, which is why an explicit "&" always makes a node even when nothing stands before it. That keeps the old result of matching every text, where the loop made the bare & the root. "a |" gives Or(a, null), which matches everything. A lone "|" gives Or(null, null), and "a -" gives a & Not(null), which is just a. A lone ")" leaves the result null, so searchPattern is null and matches rejects everything, exactly as the old loop returned a null start for it. "a & | b" gives (a & null) | b, the same as before. "x-ray" still gives x & -ray.

Brackets change only in structure, not in truth, except where an empty group follows "-". The old loop put a word after an empty group into the group's right slot, turning "() b" into (b). The new parser builds () & b, where the empty group is true, so the match result is the same. Only the ToString rendering differs, and nothing in the filter's decisions depends on it.

Several comments become false and must be mended. The file header's sentence about strict left-to-right evaluation is replaced by a statement of the precedence. The method's summary now describes the three levels and how ")" is handed to the group that opened it. The summary on SearchPattern says the parser reads the CanTakeLeftTerm and CanTakeRightTerm flags; after the rewrite it no longer consults them. I keep the flags and the constructors that set them, since removing them is outside this task, and only the wording changes. The comment about null slots meaning true stays at the end of the OR level, where it is still accurate.

Callers are unaffected in form. MainForm still builds a TextFilter from the search box text. HighlightedFilter still overrides itemIsOK only to call the base version, and the constructor, matches, copy and the token splitting in getParts are untouched. What callers notice is the intended change of meaning for queries that mix "|" with "&" or with words side by side. Queries using only one kind of binary operator, or only "-" and brackets, parse to equivalent trees, except where an empty group follows "-".

The existing filter tests compare the names of items passed by a TextFilter built from a query string. Any expectation built on the old left-to-right reading of mixed queries probably needs checking. New cases should pin the precedence. "a | b & c" and "a | b c" must accept an item containing only a. "a & b | c" must accept an item containing only c. "-a | b" must accept an item containing neither. Cases should also cover a stray ")", an unclosed "(", a lone "&", and "a |" matching every item.

@@ -2,8 +2,9 @@
  * Matches items against a search expression typed as text. The constructor lowercases the text,
  * splits it into words, quoted phrases and the single-character operators & | - ( ), and builds a
  * tree of pattern nodes once. itemIsOK then joins an item's text fields and asks the tree whether
- * they match, lowercasing that text too so matching ignores case. Operators apply strictly left to
- * right with no precedence, and words written side by side are joined by AND.
+ * they match, lowercasing that text too so matching ignores case. "-" binds tightest, then AND,
+ * which words written side by side also imply, then |, so "a | b c" means a | (b & c); operators
+ * of equal precedence group from the left.
  */
 using System;
 using System.Collections.Generic;
@@ -57,103 +58,110 @@
             return buildSearchPattern(getParts(pattern));
         }
         /// <summary>
-        /// Consumes tokens from the front of the shared list: start is the root built so far and
-        /// select is the node still waiting for a right operand. An operator that takes a left
-        /// operand wraps the whole root, so "a | b &amp; c" becomes ((a | b) &amp; c). A nested
-        /// call for "(" eats tokens through the matching ")", so the outer loop resumes after the
-        /// group, while an unclosed "(" takes everything to the end.
+        /// Consumes tokens from the front of the shared list by recursive descent, so the usual
+        /// precedence holds: - binds tightest, then AND, whether written as &amp; or implied by
+        /// words side by side, then | loosest. "a | b &amp; c" and "a | b c" both become
+        /// (a | (b &amp; c)), while operators of equal precedence still group from the left. This
+        /// level reads the | alternatives; breakAtBracketClose makes every level stop in front of
+        /// a ")", which the group that opened it then takes.
         /// </summary>
         private SearchPattern buildSearchPattern(List<String> parts, bool breakAtBracketClose = false)
         {
-            SearchPattern start = null;
-            SearchPattern select = start;
-            SearchPattern term = null;
-            while (parts.Count > 0)
-            {
-                String first = parts[0];
+            SearchPattern start = buildAndPattern(parts, breakAtBracketClose);
+            while (parts.Count > 0 && parts[0] == "|")
+            {
                 parts.RemoveAt(0);
-                if (first == "&")
-                {
-                    term = new AndSearchPattern();
-                }
-                else if (first == "|")
-                {
-                    term = new OrSearchPattern();
-                }
-                else if (first == "-")
-                {
-                    term = new NotSearchPattern();
-                }
-                else if (first == "(")
-                {
-                    // The group's subtree fills the right slot, so a following word is ANDed with
-                    // the root rather than placed inside, unless the group was empty.
-                    term = new BracketsSearchPattern();
-                    term.RightTerm = buildSearchPattern(parts, true);
-                }
-                else if (first == ")")
-                {
-                    // Inside a group, ")" ends the nested call and hands back its root.
-                    if (breakAtBracketClose)
-                    {
-                        return start;
-                    }
-                    // an unbalanced ")" is ignored
-                    continue;
-                }
-                else
-                {
-                    term = new TextSearchPattern(first);
-                }
-                if (start == null) // first search pattern ever.
-                {
-                    start = term;
-                    select = term;
-                }
-                else if (term.CanTakeLeftTerm && term.LeftTerm == null)
-                {
-                    // Tracing "a | b": a is the root, then | takes a as its left operand, becomes
-                    // the root and is selected, so b fills its right side.
-                    term.LeftTerm = start;
-                    start = term;
-                    select = start;
-                }
-                else if (select != null && select.CanTakeRightTerm && select.RightTerm == null)
-                {
-                    // A plain term closes the selected operator, so selection returns to the root;
-                    // an operator placed here, such as - after &, stays selected to receive the
-                    // next term.
-                    select.RightTerm = term;
-                    if (term.CanTakeRightTerm)
-                    {
-                        select = term;
-                    }
-                    else
-                    {
-                        select = start;
-                    }
-                }
-                else
-                {
-                    // No open slot, so the term joins by an implicit AND: "a b" becomes (a & b),
-                    // and "a -b" becomes (a & -b) with - selected to receive b.
-                    SearchPattern and = new AndSearchPattern();
-                    and.LeftTerm = start;
-                    and.RightTerm = term;
-                    start = and;
-                    if (term.CanTakeRightTerm)
-                    {
-                        select = term;
-                    }
-                    else
-                    {
-                        select = start;
-                    }
-                }
+                SearchPattern orTerm = new OrSearchPattern();
+                orTerm.LeftTerm = start;
+                orTerm.RightTerm = buildAndPattern(parts, breakAtBracketClose);
+                start = orTerm;
             }
             // Operators left without an operand keep a null slot, which matching treats as true,
             // so "a &" behaves like "a".
             return start;
+        }
+        /// <summary>
+        /// Reads operands joined by explicit or implicit AND until a "|", the end, or, inside a
+        /// group, a ")"; outside a group an unbalanced ")" is skipped. An explicit &amp; always
+        /// makes a node, even with no left operand, so a lone "&amp;" still matches every text.
+        /// </summary>
+        private SearchPattern buildAndPattern(List<String> parts, bool breakAtBracketClose)
+        {
+            SearchPattern start = null;
+            while (parts.Count > 0)
+            {
+                String first = parts[0];
+                if (first == "|")
+                {
+                    break;
+                }
+                if (first == ")")
+                {
+                    if (breakAtBracketClose)
+                    {
+                        break;
+                    }
+                    // an unbalanced ")" is ignored
+                    parts.RemoveAt(0);
+                    continue;
+                }
+                Boolean explicitAnd = false;
+                if (first == "&")
+                {
+                    parts.RemoveAt(0);
+                    explicitAnd = true;
+                }
+                SearchPattern term = buildUnaryPattern(parts);
+                if (start == null && !explicitAnd)
+                {
+                    start = term;
+                }
+                else
+                {
+                    // "a b" becomes (a & b), and "a -b" becomes (a & -b).
+                    SearchPattern andTerm = new AndSearchPattern();
+                    andTerm.LeftTerm = start;
+                    andTerm.RightTerm = term;
+                    start = andTerm;
+                }
+            }
+            return start;
+        }
+        /// <summary>
+        /// Reads one operand: a word, a group in brackets, or "-" before an operand. Returns null,
+        /// taking no token, when the next token is "&amp;", "|", ")" or there is none.
+        /// </summary>
+        private SearchPattern buildUnaryPattern(List<String> parts)
+        {
+            if (parts.Count == 0)
+            {
+                return null;
+            }
+            String first = parts[0];
+            if (first == "&" || first == "|" || first == ")")
+            {
+                return null;
+            }
+            parts.RemoveAt(0);
+            if (first == "-")
+            {
+                SearchPattern notTerm = new NotSearchPattern();
+                notTerm.RightTerm = buildUnaryPattern(parts);
+                return notTerm;
+            }
+            if (first == "(")
+            {
+                // The group reads up to its matching ")", which is taken here; an unclosed "("
+                // takes everything to the end.
+                SearchPattern brackets = new BracketsSearchPattern();
+                brackets.RightTerm = buildSearchPattern(parts, true);
+                if (parts.Count > 0 && parts[0] == ")")
+                {
+                    parts.RemoveAt(0);
+                }
+                return brackets;
+            }
+            return new TextSearchPattern(first);
         }
         /// <summary>
         /// Splits the lowercased text into tokens. Inside double or single quotes, everything up to
@@ -265,8 +273,9 @@
             return new TextFilter(text);
         }
         /// <summary>
-        /// Tree node whose subclass constructors fix which operand slots it accepts; the parser
-        /// reads those flags. ToString renders start, left operand, middle, right operand and end,
+        /// Tree node whose subclass constructors record which operand slots it accepts; the
+        /// precedence parser fills those slots by grammar rule rather than by reading the flags.
+        /// ToString renders start, left operand, middle, right operand and end,
         /// so a group holding a | b prints ("a" | "b").
         /// </summary>
         abstract class SearchPattern
